The CSV reader behind the import screen only ever splits fields on commas. Files that went through a spreadsheet program set to a comma-decimal locale are usually saved with semicolons, and some tools export with tabs. Such a file comes back as one long field per row, so the import cannot map any columns. The reader should recognise comma, semicolon and tab separated files on its own, using the first record, and callers that already know the separator should be able to name it. Comma files must parse exactly as they do today.

Today `ExportCsvRows.Parse` walks the text once. It keeps a `quoted` flag and a `StringBuilder` for the field being built. The only place a field ends is the branch `else if (!quoted && ch == ',')`, and a row ends at an unquoted CR or LF. So the separator is fixed as a comma. A semicolon or tab outside quotes falls through to `cur.Append(ch)` and stays inside the field.

Take the text "a;b;c\n1;2;3". Under the present lines it gives two rows of one field each, "a;b;c" and "1;2;3". The importer in CrmSettings decodes the uploaded bytes as UTF-8 and hands them straight to `Parse`. It then gets single-column rows and has no way to line them up with the expected headers. That is the gap. The parser is right about quotes, BOM and CRLF, but it only knows one separator.

I see two sensible ways to fix it. One is to make the separator a parameter and leave detection to the caller. The other is to detect it inside the reader. Detection in the caller would mean every importer repeats the same first-line scan, and would probably do it naively, without honouring quotes. The reader is the only place that already understands quoting, so it is the right home for detection. I still want an explicit form for callers that know the format. So `Parse(string)` keeps its signature and becomes a thin wrapper that detects the separator and calls a new `Parse(string, char)`. The existing body moves into the new overload with the comma test replaced by `ch == delimiter`. Existing call sites compile unchanged and reach the same code.

Detection scans only the first record. In an export that is the header row, which is the most regular line in the file and has no free text in it. The scan skips a leading `'\uFEFF'` the same way `Parse` does. It copies the quote rules of the parser. A doubled quote inside quotes is skipped as a literal. A quote opens a field only at a field's start. Any other quote closes an open field or is plain text. The scan stops at the first CR or LF outside quotes. A header cell that holds a quoted newline therefore does not cut the scan short. A comma inside a quoted header cell is not counted either.

Outside quotes it counts each candidate from a small private table: comma, semicolon, tab, in that order. The winner is the candidate with the strictly highest count. On a tie the earlier entry wins, which puts comma first. This tie rule is what keeps today's behaviour for comma files. A first line with no candidates at all, such as a single-column header "name", gives comma. A line with equal commas and semicolons, such as "a,b;c", also gives comma. A semicolon file only switches when semicolons outnumber commas outside quotes on the first line.

One approximation needs spelling out. While scanning, the detector does not yet know which separator is real. It treats any candidate as a field boundary when deciding whether a following quote opens a field. In a comma file with a header like `a;"b,c"`, the parser itself would keep that quote as text because the field is not empty. The detector instead treats the quote as opening a field, hides the comma and picks semicolon. A header like that is almost certainly semicolon-separated anyway, so I accept the difference. It only matters on a malformed comma header.

With the new lines, "a;b;c\n1;2;3" gives semicolon counts of 2 against 0 for the others. Parse then returns the rows "a","b","c" and "1","2","3".

The import test string is `\uFEFFa,"b""c","d\ne"\r\nx,,\r\n`. The scan skips the BOM and counts the comma after "a". It skips the doubled quote inside the second field and counts the next comma. The embedded newline sits inside quotes, so the scan goes on to the closing quote and then stops at the CR. That is two commas and nothing else, so the result is comma. Parse then returns the same two rows as now: "a", "b\"c", "d\ne" and "x", "", "".

The explicit overload needs a guard. A quote, CR or LF cannot also be a separator. A quote is handled by an earlier branch in the loop, so a field would silently never split on it, and a CR or LF would be caught by the separator branch and split fields where rows should end. Rather than return rows that look plausible but are wrong, it throws `ArgumentException` with the short code "bad_delimiter". This follows the code-style message already used by the `FormatException("malformed_csv")` at the end of the loop. The detector can never return one of those characters, so `Parse(string)` never reaches this guard.

Other behaviour stays as it is. Empty or null text still yields no rows. The detector returns comma for it and the parse body is untouched apart from the separator test. An unterminated quote still throws "malformed_csv" from the parse loop. The detector just runs to the end of the text without complaint and leaves the error to the parser. A trailing line break still adds no empty row, and CRLF is still one break. The detector allocates only a small count array and reads at most the first record, so a large file is not read twice.

The comments have to follow the code. The file header says Parse reads the text in one pass. The parse itself still does, but the separator now comes from a short scan of the first record first, so I reword the header to say that. The summary on `Parse` mentions commas inside quotes. That becomes separators inside quotes, and the summary notes that the separator is detected. I also put a comment on the table explaining the tie rule, because the order of its entries carries meaning.

I make the detector public. A caller that wants to preview an upload, or warn when a file looks tab-separated, can ask for the separator without parsing everything. No existing caller depends on it.

Tests should pin down several cases. The existing import case must still give the same rows. A semicolon file and a tab file must each split properly. A tie such as "a,b;c" must stay comma. A single-column file whose later rows contain semicolons, such as "note\nx;y", must still give "x;y" as one field, because only the first record decides. A quoted semicolon in a comma header, such as `"a;b",c`, must still be read as comma. And the explicit overload must throw for a quote separator.

@@ -1,8 +1,9 @@
 /*
  * Holds the wire constants for expense box movements, the cash box arithmetic, the choice of alert
  * text and a CSV reader. Low compares a balance with a basis-point share of the float, rounded
- * half away from zero by ExpMath.Round. Parse reads the text in one pass, tracking a quoted flag
- * and the field being built.
+ * half away from zero by ExpMath.Round. Parse picks the field separator (comma, semicolon or tab)
+ * from the first record unless the caller names one, then reads the text in one pass, tracking a
+ * quoted flag and the field being built.
  */
 using System.Linq;
 using System;
@@ -72,10 +73,23 @@
 
     public static class ExportCsvRows
     {
-        /// <summary>Parse CSV text (BOM/CRLF-safe, RFC quotes: ""→", commas and newlines inside quotes)
-        /// into rows of fields.</summary>
+        // Separators tried when the caller does not name one. On a tie the earlier one wins, so a
+        // plain comma file is never read another way.
+        private static readonly char[] Delimiters = { ',', ';', '\t' };
+
+        /// <summary>Parse CSV text (BOM/CRLF-safe, RFC quotes: ""→", separators and newlines inside quotes)
+        /// into rows of fields. The separator is detected from the first record.</summary>
         public static List<string[]> Parse(string text)
         {
+            return Parse(text, DetectDelimiter(text));
+        }
+
+        /// <summary>Parse CSV text as above, splitting fields on the given separator.</summary>
+        public static List<string[]> Parse(string text, char delimiter)
+        {
+            // A quote or a line break is already handled by the loop and cannot also split fields.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("bad_delimiter", nameof(delimiter));
             text = (text ?? "");
             int i = 0, n = text.Length;
             // Skips a leading byte order mark so it does not end up inside the first field.
@@ -98,7 +112,7 @@
                     else if (quoted) quoted = false;
                     else cur.Append(ch);
                 }
-                else if (!quoted && ch == ',')
+                else if (!quoted && ch == delimiter)
                 {
                     row.Add(cur.ToString());
                     cur.Clear();
@@ -124,5 +138,41 @@
             if (row.Count > 0 || cur.Length > 0 || any) { row.Add(cur.ToString()); rows.Add(row.ToArray()); }
             return rows;
         }
+
+        /// <summary>Pick the field separator by counting comma, semicolon and tab outside quotes in
+        /// the first record; comma when none is found or on a tie.</summary>
+        public static char DetectDelimiter(string text)
+        {
+            text = (text ?? "");
+            int i = 0, n = text.Length;
+            if (i < n && text[i] == '\uFEFF') i++;
+            var counts = new int[Delimiters.Length];
+            bool quoted = false, fieldStart = true;
+            for (; i < n; i++)
+            {
+                char ch = text[i];
+                if (ch == '"')
+                {
+                    // Same quote rules as Parse: a doubled quote inside quotes is a literal, and a
+                    // quote opens a field only at its start. Any candidate counts as a field start
+                    // here, since the real separator is not known yet.
+                    if (quoted && i + 1 < n && text[i + 1] == '"') i++;
+                    else if (!quoted && fieldStart) quoted = true;
+                    else if (quoted) quoted = false;
+                    fieldStart = false;
+                    continue;
+                }
+                if (quoted) continue;
+                // The first unquoted line break ends the first record; a quoted one does not.
+                if (ch == '\r' || ch == '\n') break;
+                int k = Array.IndexOf(Delimiters, ch);
+                fieldStart = k >= 0;
+                if (k >= 0) counts[k]++;
+            }
+            int best = 0;
+            for (int k = 1; k < counts.Length; k++)
+                if (counts[k] > counts[best]) best = k;
+            return Delimiters[best];
+        }
     }
 }
